A learner's record holds enough to say how a bundle stands, but the class only hands out lists of repetitions that are due or not retired. A screen that wants to show how many questions are new, due, waiting or retired, and when the next one comes up, has to rebuild those rules itself and can easily disagree with what a session actually picks.

Please let the record give such an overview for one bundle. Questions made inactive must not count, and each question must count once. Selection of due and forced repetitions, and the saved format, must stay as they are.

The record already knows everything an overview needs. Each repetition has an answer time, a number of days and a streak, and GetRepeatDateTime turns the first two into the moment the question is due again. What is missing is a place that combines these for a whole bundle. GetCurrentRepetitions gives the due ones, GetForcedRepetitions gives everything not retired, and neither says how many questions have no repetition, how many are retired, or when the next waiting one comes up.

A caller can work some of this out from ActiveRepetitions, and FlashCardsController does read that property for the current bundle. But it then has to know that a streak reaching RetiredFlawlessCount means retired, that due includes the exact moment of the repeat time, and that a question without a repetition is new. Those are rules of this record, and I want them answered here, so that a number on a screen and the choice made for a session cannot drift apart.

The two conditions I need already stand inside the lambdas of the selection methods. GetCurrentRepetitions checks the streak and then the repeat time against now, and GetForcedRepetitions repeats the streak check. Writing them a third time would be the quickest route and the wrong one. I give Repetition two small methods instead, IsRetired and IsDue, and let both selections use them. IsRetired is the exact negation of the present comparison, and IsDue still looks at the streak first and compares with less than or equal, so both selections return what they return today, and the ordering by repeat time is untouched.

They are methods rather than properties for a reason. Repetition is serialized with Newtonsoft.Json, and a public getter would by default be written out with the stored fields. A method is ignored, as GetRepeatDateTime already is, so the saved record keeps its shape. The overview itself is a separate nested class that the record never holds, so it does not reach the saved data either.

The result has four counts, a total and an optional time. I prefer a small class with named fields over a tuple, because four integers in a row are easy to mix up at the call site. The groups are exclusive: retired is decided first, then due, and whatever is left is waiting. Total is therefore just the sum, and it equals the number of distinct active questions in the bundle. The time is nullable, since a bundle with nothing waiting has no next moment to show.

Inactive questions need care in two directions. ActiveRepetitions already leaves out their repetitions, but the bundle may still contain the questions themselves; whether it does is decided elsewhere and I would have to check. If I started from all bundle ids, an inactive question would have its repetition skipped and then be counted as new, which is plainly wrong. So the starting set is filtered by the same rule, and I move that rule into a private IsActive that ActiveRepetitions uses too.

For the counting I start with the set of active question ids and take an id out when I meet its repetition. Removing from a HashSet returns false both for a question of another bundle and for an id already taken out, so one check covers both cases and each question counts once even if the list ever held two repetitions for it. In that unlikely case the first one in the list decides. Whatever ids remain at the end are the new questions. This is a single pass over the record, with no search per question.

Take noon on 10 June and a bundle of questions 1 to 5, with 5 inactive. Question 1 was answered at noon on 1 June with two repeat days and a streak of one. Question 2 was answered at noon on 9 June with four days and a streak of two. Question 3 was answered on 1 June with four days and a streak of three. Question 4 has no repetition, and question 5 has one. Today GetCurrentRepetitions gives only question 1, and GetForcedRepetitions for all five ids gives 1 and 2. Nothing tells the caller about 3 and 4.

With the overview the same record yields one new, one due, one waiting and one retired, a total of four, and a next repeat time of noon on 13 June. Question 3 is the instructive one: its repeat time of 5 June has passed, yet it is retired and not due, because the streak is examined first. Question 5 appears nowhere. The two selections still give 1, and 1 and 2.

There is one limit I would rather state than hide. The controller takes the due repetitions out of the record when it starts a session and later puts back those left unanswered. In between, such a question has no repetition, so in the example taking out question 1 turns the result into two new and none due. The record does not remember what was taken out, and teaching it to would mean new state for a case where a screen can simply ask before or after the session. I put this in the summary of the method so a caller knows when to ask.

I also considered letting the caller pass the current time. It would make tests neater, but GetCurrentRepetitions reads DateTime.Now itself, and an overview judged at another moment than the selection would be a new source of disagreement. Reading the clock once per call is enough to keep a single result consistent, and tests can place answer times relative to now with a comfortable margin.

A test should pin down the mixed bundle above, including the retired question whose time has passed and the inactive one that must not turn up as new. Beyond that I would check that a repetition of a question outside the bundle changes nothing, that the earliest of two waiting questions supplies the time whichever comes first in the list, and that the time is null when none is waiting. It is also worth asserting that the due count equals the number of items from GetCurrentRepetitions, and that a serialized record contains no extra fields.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The learner's spaced-repetition record: for each answered question, when it was last answered, after
     /// how many days it is due again and how many sure, correct answers it has had in a row (three or more
-    /// retire the question). Questions made inactive in the books are kept but left out of ActiveRepetitions.
+    /// retire the question). Questions made inactive in the books are kept but left out of ActiveRepetitions
+    /// and of GetProgress, which sums up how the questions of one bundle stand.
     /// </summary>
     public class FlashCardsRepetitionData
     {
@@ -22,7 +23,7 @@
         private readonly HashSet<int> _inactiveQuestionIds = new HashSet<int>();
 
         [JsonIgnore]
-        public IEnumerable<Repetition> ActiveRepetitions => AllRepetitions.Where(r => !_inactiveQuestionIds.Contains(r.QuestionId));
+        public IEnumerable<Repetition> ActiveRepetitions => AllRepetitions.Where(r => IsActive(r.QuestionId));
 
         public FlashCardsRepetitionData()
         {
@@ -45,6 +46,28 @@
             public int RepeatDays;
 
             public DateTime GetRepeatDateTime() => AnswerDateTime.AddDays(RepeatDays);
+
+            public bool IsRetired() => Flawless >= RetiredFlawlessCount;
+
+            /// <summary>Not retired, and its repeat time has come. A retired question is never due.</summary>
+            public bool IsDue(DateTime now) => !IsRetired() && GetRepeatDateTime() <= now;
+        }
+
+        /// <summary>How a bundle's active questions stand. Each question is in exactly one of the counts.</summary>
+        public class BundleProgress
+        {
+            /// <summary>Questions that have no repetition in the record.</summary>
+            public int New;
+            /// <summary>Questions to be repeated now.</summary>
+            public int Due;
+            /// <summary>Questions that are not retired and become due later.</summary>
+            public int Waiting;
+            /// <summary>Questions that are not asked again.</summary>
+            public int Retired;
+            /// <summary>When the first of the waiting questions becomes due; null when none is waiting.</summary>
+            public DateTime? NextRepeatDateTime;
+
+            public int Total => New + Due + Waiting + Retired;
         }
 
         public static bool IsValid(FlashCardsRepetitionData data)
@@ -65,14 +88,14 @@
             var now = DateTime.Now;
             var questionIds = new HashSet<int>(bundle.Questions.Select(q => q.Id));
             return ActiveRepetitions
-                .Where(r => questionIds.Contains(r.QuestionId) && r.Flawless < RetiredFlawlessCount && r.GetRepeatDateTime() <= now)
+                .Where(r => questionIds.Contains(r.QuestionId) && r.IsDue(now))
                 .OrderBy(r => r.GetRepeatDateTime());
         }
 
         /// <summary>Repetitions of the given questions that are not retired, due or not.</summary>
         public IEnumerable<Repetition> GetForcedRepetitions(List<int> questionIds)
         {
-            return ActiveRepetitions.Where(r => questionIds.Contains(r.QuestionId) && r.Flawless < RetiredFlawlessCount);
+            return ActiveRepetitions.Where(r => questionIds.Contains(r.QuestionId) && !r.IsRetired());
         }
 
         public void RemoveRepetition(Repetition repetition)
@@ -141,5 +164,47 @@
             question.Processed = true;
             question.Repeat = grade <= 0;
         }
+
+        /// <summary>
+        /// Counts the bundle's active questions by how they stand now. A question whose repetition a running
+        /// session has taken out counts as new until it is answered or restored, so ask before or after one.
+        /// </summary>
+        public BundleProgress GetProgress(FlashCardsBundle bundle)
+        {
+            var now = DateTime.Now;
+            var progress = new BundleProgress();
+            var remainingIds = new HashSet<int>(bundle.Questions.Select(q => q.Id).Where(id => IsActive(id)));
+
+            foreach (var repetition in ActiveRepetitions)
+            {
+                // False for a question of another bundle and for one that is counted already.
+                if (!remainingIds.Remove(repetition.QuestionId))
+                    continue;
+
+                if (repetition.IsRetired())
+                {
+                    progress.Retired++;
+                }
+                else if (repetition.IsDue(now))
+                {
+                    progress.Due++;
+                }
+                else
+                {
+                    progress.Waiting++;
+                    var repeatDateTime = repetition.GetRepeatDateTime();
+                    if (progress.NextRepeatDateTime == null || repeatDateTime < progress.NextRepeatDateTime)
+                        progress.NextRepeatDateTime = repeatDateTime;
+                }
+            }
+
+            progress.New = remainingIds.Count;
+            return progress;
+        }
+
+        private bool IsActive(int questionId)
+        {
+            return !_inactiveQuestionIds.Contains(questionId);
+        }
     }
 }
